The activatable row of the soul-infusion list paints its gold and star costs red or green once, when the row is filled in, and never again while it stays open. If the player's gold or debris changes in the meantime, the colour goes stale: a cost can stay red although a click would pass, or stay green although a click is refused. The colours should follow what the player actually holds while the row is shown, within about half a second, and always agree with the check made on click. Cost texts, messages and check order stay as they are.

The colour of the two cost labels is decided inside the InActivated case of UpdateInfo. The gold label compares GetSaveAttr(0) of the main role with GetZhuHunNeedMoney(level), and the star label compares the debris count for the hero's required type with GetZhuHunNeedCount(level). Each goes red when the holding is below the cost and green otherwise. That happens once per call, and nothing in that case arranges for the comparison to be made again later.

OnClickActivate, on the other hand, reads the same quantities at the moment of the click. So the row carries two answers to one question: the painted one, as old as the last UpdateInfo, and the live one, which decides whether Msg_Err_NoDebris or Msg_Err_Gold appears. They agree only as long as gold and debris stand still, and both can probably move while the list is open, for instance when a reward arrives.

Take a level that costs 500 gold while the player holds 300 when the row is filled. 300 < 500 is true, so the label turns red. Then the holding rises to 600. Under the present lines the label is still red, yet a click finds 600 < 500 false and passes the gold check. With the change, the next refresh finds 600 >= 500 and paints the label green, at most about half a second later.

The other direction is more annoying. Say the star cost is 10 and the hero's debris count is 12, so the label is green. If 5 are spent elsewhere, 7 remain. Today the label stays green and the click answers with Msg_Err_NoDebris, which looks like a contradiction. With the refresh, 7 >= 10 is false, the label turns red, and the player sees the shortage before clicking.

One way out is to have the owner call UpdateInfo whenever a holding changes. I know the hero panel assigns role and level to each display and then calls UpdateInfo, so it could do that. But it would need to learn about every source of gold and debris, and each call would redo the sub-trees and the bonus text just to fix two colours. The row already has everything it needs to keep itself right, so I keep the work here.

An Update method on the component would also work, but it would run every frame for every row, including the ones that show no cost. The file already drives timed behaviour with coroutines and starts the blink by name with a float argument. A coroutine started the same way, with an interval of 0.5f, fits that style and only exists for the row that needs it. Half a second is quick enough for a price tag and cheap enough to ignore.

The texts do not need to be part of the refresh. For a fixed level the cost itself should not move, only the holding does, so the "x{0}" strings are still written once in UpdateInfo. Leaving them out avoids building two strings on each tick, and it keeps the rule that texts and sub-trees change only when the owner asks for it.

Since the refresh would otherwise be a third copy of the comparisons, I pull each of them into one small method, IsGoldEnough and IsDebrisEnough, and let both the colouring and the click use them. The old conditions test for "less than" and refuse; the new ones test for "at least" and accept, which is the exact negation. Holding exactly 500 against a cost of 500 counts as enough before and after, in the colour as well as on the click.

The click handler keeps its order: debris first, then gold, then the level limit, each with its own message and an early return. The refusal path and the request after it are not touched. The hero is still read by the debris check without a guard, as it is now, so a click or an UpdateInfo on an activatable row without a role behaves as it does today.

UpdateInfo can run several times on the same display, and a row can move from activatable to activated or locked. If each call simply started another refresh they would pile up. I therefore stop any running one by name just ahead of the switch, and only the InActivated case starts a new one. That covers all four states in a single place, and stopping a name that is not running does no harm; the Activated and Locked cases already treat the blink that way.

The status setter can be used without UpdateInfo following it. For that reason the coroutine checks the state after each wait and ends itself when the row is no longer InActivated, or when role has been cleared, instead of evaluating a hero that is gone. It waits before it paints, because UpdateInfo has just coloured the labels directly. That direct call matters: the colours are right as soon as UpdateInfo returns, exactly as now, even if no coroutine can be started because the object is inactive.

Deactivating the object ends the refresh, as Unity does with every coroutine on it, and activating it again does not bring it back until UpdateInfo runs. The blink has the same limit today, so the two stay consistent, and the panel probably refills its rows when it opens. The wait follows scaled time, so a paused game would hold the colours still; I consider that acceptable for a list row.

One thing to check in the prefab is whether the cost labels sit under the activatable effect object. Assigning a colour to an NGUI widget also sets its alpha, so a label that takes part in the blink could jump to full opacity for a frame on each tick. The labels are separate serialized references and are probably placed outside the effect, but a quick look settles it. The file header also needs a word about the refresh, because its account of what UpdateInfo starts and stops would otherwise be incomplete.

A test in play mode should fill a row with holdings below the cost, raise them without calling UpdateInfo, wait a little over half a second and expect green, then lower them and expect red. It should cover the equal case, confirm that the text stays the same throughout, and compare the colour with the outcome of a click. It should also switch status away from InActivated through the setter alone and verify that the colours stop changing, and call UpdateInfo twice to make sure only one refresh remains.

@@ -2,8 +2,10 @@
  * Represents one level row of the soul-infusion list. The owner sets role, level and status and
  * then calls UpdateInfo. The status setter alone updates the click collider and colours.
  * UpdateInfo switches between the active, activatable and lock sub-trees, fills the bonus and cost
- * texts, and starts or stops the blink. Clicking the trigger of the activatable row checks debris,
- * gold and level limits, then sends an activation request over the map connection.
+ * texts, and starts or stops the blink. While a row is activatable its cost colours are refreshed
+ * twice a second, so they follow the gold and debris the player holds. Clicking the trigger of the
+ * activatable row checks debris, gold and level limits, then sends an activation request over the
+ * map connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +141,10 @@
             m_level.gameObject.SetActive(bActiveLvl);
         }
 
+        // Ends the refresh left by an earlier call. Only the InActivated case starts a new one, so
+        // at most one runs per row.
+        StopCoroutine("CostColorCoroutine");
+
         switch (m_status)
         {
             case eDisplayStatus.Activated:
@@ -201,36 +207,20 @@
 
                 if (m_toNeedGold != null)
                 {
-                    // Costs turn red when the player is short. Gold is compared with the main
-                    // role's saved attribute 0, and the star cost with the count of the hero's
-                    // required debris type; OnClickActivate enforces the same two checks.
                     int iNeedGold = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
                     m_toNeedGold.text = string.Format("x{0}", iNeedGold);
-
-                    if (CGameWorld.MainRole().GetSaveAttr(0) < iNeedGold)
-                    {
-                        m_toNeedGold.color = Color.red;
-                    }
-                    else
-                    {
-                        m_toNeedGold.color = Color.green;
-                    }
                 }
 
                 if (m_toNeedStar != null)
                 {
                     int iNeedStar = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
                     m_toNeedStar.text = string.Format("x{0}",iNeedStar);
-
-                    if (CGameWorld.GetDebrisManage().GetDebrisCount(role.GetRoleInfo().GetNeedDebrisTypeId()) < iNeedStar)
-                    {
-                        m_toNeedStar.color = Color.red;
-                    }
-                    else
-                    {
-                        m_toNeedStar.color = Color.green;
-                    }                    
-                }
+                }
+
+                // The costs are coloured at once here, and then again every 0.5 s because gold and
+                // debris can change while the row stays open.
+                UpdateCostColor();
+                StartCoroutine("CostColorCoroutine", 0.5f);
 
                 // Blinks the activatable effect at frequency 2; see BlinkCoroutine.
                 StartCoroutine("BlinkCoroutine", 2.0f);
@@ -305,6 +295,42 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Compares the main role's saved attribute 0 with the gold cost of this level.
+    /// </summary>
+    private bool IsGoldEnough()
+    {
+        int iNeedGold = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
+        return CGameWorld.MainRole().GetSaveAttr(0) >= iNeedGold;
+    }
+
+    /// <summary>
+    /// Compares the count of the hero's required debris type with the star cost of this level.
+    /// </summary>
+    private bool IsDebrisEnough()
+    {
+        int iNeedCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
+        int iTypeId = role.GetRoleInfo().GetNeedDebrisTypeId();
+        return CGameWorld.GetDebrisManage().GetDebrisCount(iTypeId) >= iNeedCount;
+    }
+
+    /// <summary>
+    /// Paints each cost green when the player can pay it and red when not. OnClickActivate uses
+    /// the same two checks, so colour and click agree.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (m_toNeedGold != null)
+        {
+            m_toNeedGold.color = (IsGoldEnough() ? Color.green : Color.red);
+        }
+
+        if (m_toNeedStar != null)
+        {
+            m_toNeedStar.color = (IsDebrisEnough() ? Color.green : Color.red);
+        }
+    }
+
     private void OnClickActivate(GameObject go)
     {
         if (!isReady)
@@ -317,20 +343,16 @@
         StartCoroutine(ReadyCoroutine());
 
         //检查魂晶数量
-        int iNeedCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
-        int iTypeId = role.GetRoleInfo().GetNeedDebrisTypeId();
-
         // Checks run in the order debris, gold, then star level against attribute 22. Each failure
         // shows its own client message and stops there, and nothing is deducted here.
-        if (CGameWorld.GetDebrisManage().GetDebrisCount(iTypeId) < iNeedCount)
+        if (!IsDebrisEnough())
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_NoDebris);
             return;
         }
 
         //检查金币数量
-        int iNeedGold = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
-        if (CGameWorld.MainRole().GetSaveAttr(0) < iNeedGold)
+        if (!IsGoldEnough())
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
             return;
@@ -461,5 +483,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repaints the cost colours every interval seconds. UpdateInfo has just painted them when it
+    /// starts this, so the wait comes first. It ends by itself once the row is no longer
+    /// activatable or has no role, and UpdateInfo stops it by name.
+    /// </summary>
+    IEnumerator CostColorCoroutine(float interval)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+
+            // The status setter may have been used without a following UpdateInfo.
+            if (m_status != eDisplayStatus.InActivated || role == null)
+            {
+                yield break;
+            }
+
+            UpdateCostColor();
+        }
+    }
         #endregion
 }
